The path-cutting method in the macro extension builds every Vertex element by hand. In four places it creates the element and sets x, y and bulge one attribute at a time, and one element is half-built before the code decides its bulge. This makes the cutting logic hard to follow and easy to get out of step. Vertex writing should live in one place, with output that stays identical.

GetCuttingElementIterator walks the segments, adds up their lengths and writes a Vertex for each start point it keeps. Where the target length falls inside a segment, it writes the split point, and it writes an end vertex when the last segment or the exact length is reached. Each of those four outputs repeats the same five steps: create a "Vertex" element, set x, set y, set bulge, append it to scriptRoot. The start-vertex case is the awkward one. The element is created and given x and y before the code knows whether this segment is cut, and then each branch sets the bulge and appends it separately. The shared XmlElement point variable declared at the top of the method exists only to carry these Vertex elements around. The real decisions, which coordinates go with which bulge, are buried in attribute plumbing.

I want one private static helper, placed just before the method. It takes the document, the parent element, x, y and bulge as doubles, and it sets the attributes in the same x, y, bulge order before appending. With that helper, the split branch becomes two calls: the start point with p.bulge, then the split point with 0.0. The normal branch becomes one call with _points[i].bulge, and the end vertex becomes one call with _points[i + 1] and 0.0. The point local is no longer needed, so its declaration goes. I considered merging the Point writing in GenerateVertexToXmlDoc into the same helper. That method writes a different element name with a fixed x and a string "0.0" bulge, so sharing the helper would mean parameterising the element name and the bulge format for little gain. I leave it alone.

Output must not move by a single character. Every bulge was written with double.ToString(), including 0.0.ToString(), and the helper calls ToString() on a double, so the attribute text is the same. Attribute order and element order are unchanged. In the split case the Split call now happens before the start vertex is created rather than after. Split only reads its arguments and builds a new SPoint, so this reordering has no effect. Zero-length segments still skip the len > 0.00001 block entirely, and the end-vertex condition is untouched.

Take points (0,0), (10,0), (20,0), all with bulge 0, cut at 15. The first segment gives len 10 and lbuf 10, which is not over 15, so it writes x="0" y="0" bulge="0". The second gives lbuf 20, which is over 15, so Split with range 0.5 yields (15,0) with bulge 0. It writes x="10" y="0" bulge="0" and then x="15" y="0" bulge="0", and breaks. Both the present code and the helper-based code produce exactly these three vertices.

A test should pin the full attribute output for a cut inside a bulged segment. The start vertex must carry the shortened-arc bulge from Split, not the original one. A cut that lands exactly on a vertex should also be tested, to check that the trailing end vertex with bulge 0 still appears once.

@@ -160,6 +160,18 @@
 }
 
 /// <summary>
+/// Appends one Vertex element to parent, setting x, y and bulge in that order.
+/// </summary>
+private static void AppendVertex(XmlDocument xmlDoc, XmlElement parent, double x, double y, double bulge)
+    {
+        var point = xmlDoc.CreateElement("Vertex");
+        point.SetAttribute("x", x.ToString());
+        point.SetAttribute("y", y.ToString());
+        point.SetAttribute("bulge", bulge.ToString());
+        parent.AppendChild(point);
+    }
+
+/// <summary>
 /// Example: segments of 10 and 10 cut at 15 give p0 with its own bulge, then p1 with the bulge of
 /// half its arc, then the split point; a length of zero or less, or fewer than two points, gives no
 /// vertices.
@@ -167,7 +179,6 @@
 public XPathNodeIterator GetCuttingElementIterator(double length)
     {
         var xmlDoc = new XmlDocument();
-        XmlElement point;
 
 
         var scriptRoot = xmlDoc.CreateElement("ScriptRoot");
@@ -186,27 +197,18 @@
                 // unchanged.
                 if (len > 0.00001)
                 {
-                    point = xmlDoc.CreateElement("Vertex");
-                    point.SetAttribute("x", _points[i].x.ToString());
-                    point.SetAttribute("y", _points[i].y.ToString());
                     var lbuf = LengthBuf + len;
                     if (lbuf > length)
                     {
                         // The range is the share of this segment still needed, between 0 and 1.
                         p = Split( _points[i], _points[i + 1], (length - LengthBuf) / len );
-                        point.SetAttribute("bulge", p.bulge.ToString());
-                        scriptRoot.AppendChild(point);
-                        point = xmlDoc.CreateElement("Vertex");
-                        point.SetAttribute("x", p.x.ToString());
-                        point.SetAttribute("y", p.y.ToString());
-                        point.SetAttribute("bulge", 0.0.ToString());
-                        scriptRoot.AppendChild(point);
+                        AppendVertex(xmlDoc, scriptRoot, _points[i].x, _points[i].y, p.bulge);
+                        AppendVertex(xmlDoc, scriptRoot, p.x, p.y, 0.0);
                         break;          
                     }
                     else
                     {
-                        point.SetAttribute("bulge", _points[i].bulge.ToString());
-                        scriptRoot.AppendChild(point);
+                        AppendVertex(xmlDoc, scriptRoot, _points[i].x, _points[i].y, _points[i].bulge);
                         LengthBuf = lbuf;
                     }
                 }
@@ -215,11 +217,7 @@
                 // has zero length.
                 if (LengthBuf > 0 && (i == _numpoints - 2 || LengthBuf >= length))
                 {
-                    point = xmlDoc.CreateElement("Vertex");
-                    point.SetAttribute("x", _points[i + 1].x.ToString());
-                    point.SetAttribute("y", _points[i + 1].y.ToString());
-                    point.SetAttribute("bulge", 0.0.ToString());
-                    scriptRoot.AppendChild(point);
+                    AppendVertex(xmlDoc, scriptRoot, _points[i + 1].x, _points[i + 1].y, 0.0);
                 }
                 i++;
             }
